The price list view can delete a price list it should not touch. The toolbar "Delete" command only checks that something is selected. It does not check that more than one price list remains, even though the view promises the company always keeps at least one. The selection also survives two events. When another company profile is loaded, it still points at a price list of the old profile. When the selected price list is removed through another view, it still points at the removed object. Delete should refuse in all of these cases, and the button state should follow.

Today the controller keeps the selected price list in `current`. That field is set only by `OnListActivated` and cleared only after a successful delete in `OnToolClick`. The rule "more than one price list and something selected" is written out twice: once in `OnListActivated` and once in `OnPriceListChanged`. Both places use it only to set `View.DeleteEnabled`.

The "Delete" branch of `OnToolClick` does not repeat the rule. It checks `current != null`, asks `ObjectController.ConfirmRemoveObject`, and removes `current` from `Context.CompanyProfile.PriceLists`. The command therefore trusts that the button state is up to date. Whatever calls `OnToolClick("Delete")` while the button is stale, or through some other path, can delete the last remaining price list.

Nothing ever checks that `current` is still in the loaded list, and that causes two kinds of stale selection.

The first is `OnLoadCompanyProfile`. It reloads the view with the new profile's price lists but leaves `current` alone. With profile X holding A and B, the user selects B. Then profile Y with C and D is loaded. `current` is still B and, as far as these lines show, the delete button keeps its old enabled state. Clicking Delete then calls `Remove(B)` on Y's list, which holds C and D. The outcome depends on the collection, probably a no-op or an exception, and `current` is cleared afterwards either way.

The second is `OnPriceListChanged`. Suppose there are three lists A, B and C, A is selected, and A is removed through another view. The batch reaches this controller and the lists reload. `DeleteEnabled` becomes `2 > 1 && current != null`, which is true, so the button invites a second `Remove(A)` of an object that is already gone.

I want one place that decides whether the selected price list may be deleted, so the command and the button state cannot drift apart. That is a private `CanDeleteCurrent`. It returns true only when `current` is a `PriceList`, the loaded profile's `PriceLists.Count` is above 1, and `PriceLists.Contains` finds the selection. `current` is declared as `DataObject` but only ever receives a `PriceList` from `OnListActivated`. An `as PriceList` conversion keeps the field's type unchanged and gives `Contains` the element type it most likely expects.

The Delete branch then tests `CanDeleteCurrent()` instead of `current != null`. When the test fails, it sets `View.DeleteEnabled = false` so the button catches up, and it does not open the confirmation at all. `OnListActivated` uses the same helper. The comment about always keeping one price list moves into the helper, so it stays true.

I could instead disable the button more eagerly and leave the command as it is. That keeps the command trusting UI state, and the stale-selection cases would still pass through whenever an update is missed. The check has to sit where the removal happens.

For stale selections, `OnLoadCompanyProfile` now sets `current` to null and disables Delete after loading. The view is refilled from scratch there, so no selection can carry over. `OnPriceListChanged` drops `current` when the reloaded list no longer contains it, and only then recomputes `DeleteEnabled`. Dropping it there, rather than only refusing in the command, keeps `current` from holding a removed object that a later `OnListActivated` comparison or delete could trip over.

One interaction needs care. When this controller deletes, the removal inside `ExecTransactionally` raises `AfterChanges`, so `OnPriceListChanged` runs first and already clears `current`. The existing `current = null; View.DeleteEnabled = false;` after the transaction then just repeats that, which is harmless, and the lambda reads `current` when `Remove` runs, before that point. Callers notice two things: the Delete button turns off whenever a company profile loads, and Delete now does nothing when only one price list exists or the selection is stale. Everything the control calls, `OnToolClick`, `OnListActivated` and `CreateNew`, keeps its signature.

Tests should pin down several cases. With a single price list selected, Delete must not call `ConfirmRemoveObject` and must leave the list at one entry. After a profile switch, Delete must be disabled and must not touch either profile. After a batch that removes the selected list elsewhere, `DeleteEnabled` must be false even though two lists remain. The normal path, two lists with one selected, must still confirm, remove and disable.

@@ -84,9 +84,29 @@
 		{
 			View.LoadBasedOnList(Context.CompanyProfile.PriceLists);
 			View.LoadPriceListList(Context.CompanyProfile.PriceLists);
-			// Deleting is allowed only while more than one price list exists and one is selected,
-			// so the company always keeps at least one price list.
-			View.DeleteEnabled = Context.CompanyProfile.PriceLists.Count > 1 && current != null;
+			// A change batch may have removed the selected price list (for example through another
+			// view), so a selection that is no longer in the list is dropped.
+			PriceList selected = current as PriceList;
+			if (selected != null && !Context.CompanyProfile.PriceLists.Contains(selected))
+				current = null;
+
+			View.DeleteEnabled = CanDeleteCurrent();
+		}
+
+		/// <summary>
+		/// Determines whether the selected <see cref="PriceList"/> may be deleted.
+		/// </summary>
+		/// <returns><c>true</c> if a price list of the loaded company profile is selected and it is
+		/// not the last one; otherwise <c>false</c>.</returns>
+		private bool CanDeleteCurrent()
+		{
+			// Deleting is allowed only while more than one price list exists and the selected one
+			// belongs to the loaded company profile, so the company always keeps at least one
+			// price list and a stale selection is never removed from the wrong list.
+			PriceList selected = current as PriceList;
+			return selected != null
+				&& Context.CompanyProfile.PriceLists.Count > 1
+				&& Context.CompanyProfile.PriceLists.Contains(selected);
 		}
 
 		#region Properties
@@ -113,6 +133,9 @@
 			base.OnLoadCompanyProfile(companyProfile);
 			View.LoadBasedOnList(companyProfile.PriceLists);
 			View.LoadPriceListList(companyProfile.PriceLists);
+			// The selection belonged to the previously loaded profile, so it is cleared.
+			current = null;
+			View.DeleteEnabled = false;
 		}
 
 		#endregion
@@ -156,7 +179,7 @@
 					ExecTransactionally(mToolNewTrans);
 					break;
 				case "Delete":
-					if (current != null)
+					if (CanDeleteCurrent())
 					{
 						if (ObjectController.ConfirmRemoveObject(current, View))
 						{
@@ -177,6 +200,12 @@
 							View.DeleteEnabled = false;
 						}
 					}
+					else
+					{
+						// The command can arrive while the button state is out of date; the last
+						// price list or a stale selection is never removed.
+						View.DeleteEnabled = false;
+					}
 					break;
 			}
 		}
@@ -188,7 +217,7 @@
 		public void OnListActivated(PriceList list)
 		{
 			current = list;
-			View.DeleteEnabled = Context.CompanyProfile.PriceLists.Count > 1 && current != null;
+			View.DeleteEnabled = CanDeleteCurrent();
 		}
 
 		#endregion
